The Porto Alegre setting stores a start and an end date, but knows nothing about the period they form. An end date before the start is accepted silently. Any code that asks whether a document date belongs to the period, or whether two settings of one entity collide, must compare the dates itself and can easily lose the last day. We want the setting to take a checked period or a whole calendar month, be created complete in one step, and answer both questions by calendar day. Existing properties and the stored columns must behave as they do now.

The setting treats its two dates as unrelated values. The DataInicial setter puts whatever it receives into m_DataInicial, the DataFinal setter does the same with m_DataFinal, and neither looks at the other. Yet together they describe one thing, the period of the declaration, and nothing in the class says so or holds any rule about it.

The first consequence is that a reversed period is a legal state. If I assign 2024-06-30 to DataInicial and 2024-06-01 to DataFinal, both assignments succeed and the object is ready to be used. Such a period contains no day at all, so a declaration built from it would probably come out empty, with nothing pointing back to the wrong dates. The class that owns both dates is the natural place to refuse that.

The second consequence concerns the last day. Rows of this table hold plain dates, for instance 2024-06-01 to 2024-06-30 for entity 9, so the end is midnight at the beginning of 30 June. A document issued on 2024-06-30 at 15:45 is later than that value, and the obvious test of date against DataFinal answers that it lies outside the period. With ContemData both sides are cut to the calendar day, 30 June is compared with 30 June, and the answer is true. A document from 2024-07-01 at 00:00 still gives false.

I could put the order check into the property setters, but that would be wrong here. Moving a setting from June to July means assigning one date first, and setting DataInicial to 2024-07-01 while DataFinal is still 2024-06-30 would fail halfway through a perfectly good change. Whatever fills the object from the database may also assign the columns one at a time in any order. So the setters stay raw, and the check lives in DefinirPeriodo, which receives both dates and can judge them together.

DefinirPeriodo compares the days before it assigns anything, so a rejected call leaves the previous period whole. Given 2024-06-30 and 2024-06-01 it throws an ArgumentException that names dataFinal. Equal days are allowed, because a period of one day is meaningful. It also drops the time of day, so 2024-06-30 at 23:59 is kept as 2024-06-30, which matches the form in which the rows are already written. Since the check uses days too, a start at 18:00 and an end at 08:00 on the same day is accepted as a single day.

A declaration period is most often a calendar month, as in the June example, so DefinirCompetencia takes a year and a month and works out both ends. For 2024 and 2 it gives 2024-02-01 to 2024-02-29, and for 2023 and 2 it ends on the 28th. I take the last day from DateTime.DaysInMonth instead of going to the next month and stepping back, because the latter overflows for December of year 9999. A month of 13 is rejected by the DateTime constructor itself, before either field is touched, so I add no range check of my own.

For collisions, SobrepoePeriodo first requires the same EntidadeId, since two entities may each have a June setting without any conflict. Then each period must start no later than the other one ends. June against 2024-06-30 to 2024-07-31 gives true because they share the 30th; June against July gives false. Compared with itself, a setting with a proper period overlaps, and I state that in the comment: code that checks a saved row against a list has to leave that row out. Deciding this by Id inside the method would be fragile, as several unsaved settings could well carry the same Id.

The new constructor takes the entity, both dates and the bookkeeping type, passes Definition.TableName to the base, and sends the dates through DefinirPeriodo. That gives a way to build a setting that cannot begin life with a reversed period. The copying constructor keeps relying on CopyBy exactly as it does now; what that method carries over is a separate matter.

I make the new members methods and not properties on purpose. TableAdapter may inspect its descendants when it copies or saves them, and a computed public property might be taken for something to persist. I still have to check how it does this, but methods avoid the question. No TableAdapterField is added, so the columns remain the five that exist. The rejection text goes into a small nested Messages struct, in the manner of the Definition struct, and the header comment and the two date properties gain a few words on what the period means.

One limit remains. A reversed period can still arrive through the raw setters or from an old row. ContemData then returns false for every date, which is reasonable, but SobrepoePeriodo can return true when the other period is wide enough to span both reversed dates. I accept that, since refusing old rows on reading would change present behaviour. What GetDateTime returns for a field never assigned also needs checking before anyone asks these questions of an empty setting.

Tests should pin the edges: a date with a time on the final day, the day before the start and the day after the end, a one-day period, and a reversed period that throws and leaves the earlier dates intact. February in a leap year and in a common year, periods that touch on one shared day, adjacent months, and equal periods of different entities complete the set. One more should assign a reversed pair through the properties and confirm that it is still accepted.

@@ -2,7 +2,8 @@
  * A persisted settings row for the Porto Alegre declaration: the entity, the start and end dates
  * and the bookkeeping type, keyed by Id. Each public property reads its value from a private typed
  * field and writes the value back to it. The field column names and labels come from the nested
- * FieldsName and FieldsDescription structs.
+ * FieldsName and FieldsDescription structs. The two dates form one period, counted in whole days
+ * with both ends included; the period methods check it, set it and answer questions about it.
  */
 using System;
 using Obberel.DI;
@@ -23,6 +24,17 @@
 		public DesPortoAlegreRsSetting(DesPortoAlegreRsSetting setting)
 		{
 			CopyBy(setting);
+		}
+
+		/// <summary>
+		/// Creates a complete setting; the dates go through DefinirPeriodo, so a reversed period
+		/// is rejected.
+		/// </summary>
+		public DesPortoAlegreRsSetting(int entidadeId, DateTime dataInicial, DateTime dataFinal, int tipoEscrituracao) : base(Definition.TableName)
+		{
+			EntidadeId = entidadeId;
+			DefinirPeriodo(dataInicial, dataFinal);
+			TipoEscrituracao = tipoEscrituracao;
 		}
 
 		/// <summary>
@@ -50,12 +62,18 @@
 			set { m_EntidadeId.Value = value; }
 		}
 
+		/// <summary>
+		/// First day of the period. The setter does not compare it with DataFinal.
+		/// </summary>
 		public DateTime DataInicial
 		{
 			get { return m_DataInicial.GetDateTime(); }
 			set { m_DataInicial.Value = value; }
 		}
 
+		/// <summary>
+		/// Last day of the period, itself included. The setter does not compare it with DataInicial.
+		/// </summary>
 		public DateTime DataFinal
 		{
 			get { return m_DataFinal.GetDateTime(); }
@@ -68,10 +86,58 @@
 			set { m_TipoEscrituracao.Value = value; }
 		}
 
+		/// <summary>
+		/// Sets both dates together, without the time of day. The end may equal the start but not
+		/// come before it; a rejected period leaves both fields as they were.
+		/// </summary>
+		public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+		{
+			if (dataFinal.Date < dataInicial.Date)
+				throw new ArgumentException(Messages.PeriodoInvertido, "dataFinal");
+
+			DataInicial = dataInicial.Date;
+			DataFinal = dataFinal.Date;
+		}
+
+		/// <summary>
+		/// Sets the period to the whole calendar month.
+		/// </summary>
+		public void DefinirCompetencia(int ano, int mes)
+		{
+			DefinirPeriodo(new DateTime(ano, mes, 1), new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)));
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date lies in the period, whatever its time of day.
+		/// </summary>
+		public bool ContemData(DateTime data)
+		{
+			return data.Date >= DataInicial.Date && data.Date <= DataFinal.Date;
+		}
+
+		/// <summary>
+		/// Tells whether both settings belong to the same entity and share at least one day.
+		/// A setting overlaps itself, so leave it out when checking it against saved rows.
+		/// </summary>
+		public bool SobrepoePeriodo(DesPortoAlegreRsSetting outro)
+		{
+			return EntidadeId == outro.EntidadeId
+				&& DataInicial.Date <= outro.DataFinal.Date
+				&& outro.DataInicial.Date <= DataFinal.Date;
+		}
+
 
 		public struct Definition
 		{
 			public static readonly string TableName = "DesPortoAlegreRsSetting";
+		}
+
+		/// <summary>
+		/// Texts of the errors raised by the period methods.
+		/// </summary>
+		public struct Messages
+		{
+			public static readonly string PeriodoInvertido = "A Data Final não pode ser anterior à Data Inicial.";
 		}
 
 		/// <summary>
